Every failure in the resource registry throws a bare Exception with no message. An unknown registry name, a duplicate registry, a range the registry refuses, a key with nothing to measure, a forbidden flag combination and an entry listed for enabling while not hidden all look the same to whoever catches them. Each failure should say which operation failed, which registry, key or setting was involved, and why, so a failed setup or selection can be traced without a debugger. The exception type, the conditions that throw and all other behaviour should stay as they are.

Today each failure path ends in `throw new Exception()`. That happens in CreateRegistry for a duplicate name, in ConfigureEntry, ReserveRange and ReserveExclusiveRange for an unknown registry name, and in the two reserve methods again when `AddSetting` returns false. GetSpan throws when `end < start`. SetFieldFlags and SetFlagForName throw for `!isHidden && isEnabled`. SetFlagForName, SetRangeValue and SetRangeFlag throw when nothing matched. EnableListed throws for a listed entry that is not hidden. The header comment even says so: failures use a bare Exception that carries no message. With no message, .NET supplies its default text, "Exception of type 'System.Exception' was thrown.", and that text is the same for all of these cases.

The cost is real because most of these methods are reached through string data. Registry names, keys and setting names come from scripts and selections; EnableListed, for instance, gets its keys from a `'|'`-separated selection string split by its caller. When one of those strings is wrong, the catcher cannot tell whether the registry was never created, the key is misspelt, a setting name does not exist, or a flag rule was broken.

I keep the exception type exactly as it is. A more specific type such as ArgumentException or KeyNotFoundException would still be caught by `catch (Exception)`. But code that compares the exact type, or a test that expects `Exception`, would see a difference, and the task is about what the failures say, not what they are. So every throw stays `new Exception(...)`. Each throws under the same condition and at the same point as now, and only the message text is new.

Three checks repeat across methods, so I give each a small private helper instead of copying message strings around. RequireRegistry holds the unknown-registry test used by ConfigureEntry, ReserveRange and ReserveExclusiveRange. Its condition stays `!registries.Keys.Contains(registryName)`, and it takes the operation name so the message says which call failed. RequireHiddenWhenEnabled holds the `!isHidden && isEnabled` rule shared by SetFieldFlags and SetFlagForName. KeyNotFound builds the common "no registry holds an entry with key" exception. The helpers only throw or build exceptions, so the checks still run in the same order before any state changes. GetFields keeps its own test because it deliberately returns empty outputs rather than throwing.

Two of the "nothing matched" cases mix different causes. GetSpan reaches `end < start` either when the key is in no registry or when every setting it has is zero-sized, and its own comment says so. It also gets there when the key exists but has no settings at all. SetRangeValue and SetRangeFlag set `found` only when the key exists and its entry has the named setting, so a wrong key and a wrong setting name look the same. To tell these apart I could thread a second flag through each loop. Instead, I ask after the loop has failed whether any registry holds the key, through a HoldsKey helper built on Linq `Any`, which the file already imports. That check runs only on the failure path. It leaves the loops alone, and it asks about keys the same way the loops do, through `GetEntries().ContainsKey`. A helper that builds the setting exception, SettingNotFound, uses it to choose between the "no such key" message and the "no such setting" message.

Here is a worked example of the unknown-registry case. A call to ReserveRange("ecu", "VIN", "len", 0, 4, 2, true) when no registry named "ecu" exists now throws with the default message. With the change, the message reads "ReserveRange: no registry named 'ecu' exists; call CreateRegistry first." The same call to ReserveExclusiveRange names ReserveExclusiveRange instead. I update that method's summary, which says it behaves like ReserveRange with isRequired fixed to true, to say that its messages name itself.

When `AddSetting` returns false, I cannot say exactly why from this class. The reason is probably a duplicate setting name or a range the registry will not accept. So I do not guess. The message reports the registry, the setting name, the key and the position, offset and size that were refused, which is enough to find the offending script line. ReserveRange's summary stays true: it still throws if the registry is unknown or if AddSetting reports failure.

For GetSpan, take a key "VIN" whose only setting has offset 8 and size 0. The loop skips it, so start stays `uint.MaxValue` and end stays 0, and the method throws. Today the message is the generic one. With the change it is "GetSpan: key 'VIN' has no setting with a non-zero size, so it covers no bytes." For a key that no registry holds, it is "GetSpan: no registry holds an entry with key 'VIN'." GetSpanLength still throws in the same cases, so its summary stays correct.

CreateRegistry's duplicate check gets a message naming the existing registry. The flag rule in SetFieldFlags and SetFlagForName now explains that an entry can only be enabled when it is also hidden. I keep the comment in SetFieldFlags that points to the same rule in SetFlagForName and EnableListed. EnableListed checks a per-entry form of the rule, listed while not hidden, rather than the argument pair, so it keeps its own inline check. Its message names the entry, and it also says that entries visited earlier have already been updated. That partial update is documented behaviour the caller needs to know about when recovering, so the message is the right place to repeat it.

SetFlagForName's not-found case uses the shared key message, because for that method the key is the only thing that can be missing. For SetRangeValue and SetRangeFlag, take key "VIN" in one registry with settings "len" and "crc". SetRangeValue("VIN", "pos", 3) now throws "SetRangeValue: no entry with key 'VIN' has a setting named 'pos'." SetRangeValue("VINX", "len", 3) throws "SetRangeValue: no registry holds an entry with key 'VINX'." Today both calls throw the same bare exception.

Null arguments behave as before. `string.Format` renders a null name as an empty string inside the quotes. A null key still reaches `ContainsKey` inside the existing loops first, whenever any registry exists, so the helper adds no new way to fail. When no registry exists at all, `Any` returns false without calling `ContainsKey`, and the message simply reports the key as missing.

The header comment becomes false once messages exist, so I rewrite its last sentence. It now says failures are signalled with an Exception whose message names the failing operation and the registry, key or setting involved. The private field comment and the other summaries are unaffected. Nothing public is renamed, and the two protocol callers, which call EnableListed and GetFields, compile and behave as before. GetFields still returns empty outputs for an unknown registry, and the selection handling sees a message only when it already saw an exception.

Tests should check that each throwing case still throws plain `Exception` under exactly the old conditions, with the new messages. The cases are: a duplicate CreateRegistry; an unknown registry for ConfigureEntry and both reserve methods, each message carrying its own operation name; a refused AddSetting, with its numbers in the message; GetSpan for a missing key and for a key with only zero-size settings; the flag rule in both flag setters; SetRangeValue and SetRangeFlag with a wrong key and with a wrong setting name; and EnableListed with a listed entry that is not hidden. That last test should also confirm that entries visited before the failure keep their new IsEnabled values. A test of GetFields with an unknown name should confirm that it still returns empty outputs without throwing.

@@ -3,8 +3,9 @@
  * create a registry with CreateRegistry first, then add entries with ConfigureEntry and ranges
  * with ReserveRange or ReserveExclusiveRange, all of which throw for an unknown registry name.
  * Lookups by key, such as GetSpan and the flag and range setters, search every registry, so a key
- * present in several registries is read or updated in each of them. Failures are signalled with a
- * bare Exception that carries no message.
+ * present in several registries is read or updated in each of them. Failures are signalled with an
+ * Exception whose message names the failing operation and the registry, key or setting involved,
+ * together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,62 @@
             registries = new Dictionary<string, ExchangeModel.ScriptRegistry>();
         }
  
+        /// <summary>
+        /// Throws when no registry is named registryName. The message names the operation that
+        /// needed the registry so the failure can be traced back to the call that caused it.
+        /// </summary>
+        private void RequireRegistry(string operation, string registryName)
+        {
+            if (!registries.Keys.Contains(registryName))
+            {
+                throw new Exception(string.Format("{0}: no registry named '{1}' exists; call CreateRegistry first.", operation, registryName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when isEnabled is set without isHidden, which SetFieldFlags and SetFlagForName
+        /// both reject.
+        /// </summary>
+        private static void RequireHiddenWhenEnabled(string operation, bool isHidden, bool isEnabled)
+        {
+            if (!isHidden && isEnabled)
+            {
+                throw new Exception(string.Format("{0}: an entry can only be enabled when it is also hidden (isHidden is false, isEnabled is true).", operation));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any registry holds an entry with the key.
+        /// </summary>
+        private bool HoldsKey(string key)
+        {
+            return registries.Values.Any(registry => registry.GetEntries().ContainsKey(key));
+        }
+
+        private static Exception KeyNotFound(string operation, string key)
+        {
+            return new Exception(string.Format("{0}: no registry holds an entry with key '{1}'.", operation, key));
+        }
+
+        /// <summary>
+        /// Builds the exception for SetRangeValue and SetRangeFlag when nothing matched, telling
+        /// apart a key that no registry holds from a key that lacks the named setting.
+        /// </summary>
+        private Exception SettingNotFound(string operation, string key, string settingName)
+        {
+            if (!HoldsKey(key))
+            {
+                return KeyNotFound(operation, key);
+            }
+            return new Exception(string.Format("{0}: no entry with key '{1}' has a setting named '{2}'.", operation, key, settingName));
+        }
+
         public void CreateRegistry(string registryName)
         {
             // A duplicate name throws rather than replacing the existing registry and its entries.
             if (registries.Keys.Contains(registryName))
             {
-                throw new Exception();
+                throw new Exception(string.Format("CreateRegistry: a registry named '{0}' already exists.", registryName));
             }
             registries[registryName] = new ExchangeModel.ScriptRegistry();
         }
@@ -41,10 +92,7 @@
 
         public void ConfigureEntry(string registryName, string key, string value, bool isHidden, bool isEnabled, string label)
         {
-            if (!registries.Keys.Contains(registryName))
-            {
-                throw new Exception();
-            }
+            RequireRegistry("ConfigureEntry", registryName);
 
             // Any handling of duplicate keys is left to AddEntry, and its result is not inspected
             // here.
@@ -56,28 +104,23 @@
         /// </summary>
         public void ReserveRange(string registryName, string key, string settingName, uint position, uint offset, uint size, bool isRequired)
         {
-            if (!registries.Keys.Contains(registryName))
-            {
-                throw new Exception();
-            }
+            RequireRegistry("ReserveRange", registryName);
             if (!registries[registryName].AddSetting(key, settingName, position, offset, size, isRequired))
             {
-                throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Behaves like ReserveRange with isRequired fixed to true.
+                throw new Exception(string.Format("ReserveRange: registry '{0}' rejected setting '{1}' of key '{2}' (position {3}, offset {4}, size {5}).", registryName, settingName, key, position, offset, size));
+            }
+        }
+
+        /// <summary>
+        /// Behaves like ReserveRange with isRequired fixed to true, except that its error messages
+        /// name ReserveExclusiveRange.
         /// </summary>
         public void ReserveExclusiveRange(string registryName, string key, string settingName, uint position, uint offset, uint size)
         {
-            if (!registries.Keys.Contains(registryName))
-            {
-                throw new Exception();
-            }
+            RequireRegistry("ReserveExclusiveRange", registryName);
             if (!registries[registryName].AddSetting(key, settingName, position, offset, size, true))
             {
-                throw new Exception();
+                throw new Exception(string.Format("ReserveExclusiveRange: registry '{0}' rejected setting '{1}' of key '{2}' (position {3}, offset {4}, size {5}).", registryName, settingName, key, position, offset, size));
             }
         }
 
@@ -122,7 +165,11 @@
             // Reached when the key is in no registry or all of its settings have size zero.
             if (end < start)
             {
-                throw new Exception();
+                if (!HoldsKey(key))
+                {
+                    throw KeyNotFound("GetSpan", key);
+                }
+                throw new Exception(string.Format("GetSpan: key '{0}' has no setting with a non-zero size, so it covers no bytes.", key));
             }
 
             length = end - start + 1;
@@ -229,10 +276,7 @@
         {
             // IsEnabled is only allowed together with IsHidden. The same rule is checked in
             // SetFlagForName and EnableListed.
-            if (!isHidden && isEnabled)
-            {
-                throw new Exception();
-            }
+            RequireHiddenWhenEnabled("SetFieldFlags", isHidden, isEnabled);
             foreach (ExchangeModel.ScriptRegistry registry in registries.Values)
             {
                 int index;
@@ -256,10 +300,7 @@
         /// </summary>
         public void SetFlagForName(string key, bool isHidden, bool isEnabled)
         {
-            if (!isHidden && isEnabled)
-            {
-                throw new Exception();
-            }
+            RequireHiddenWhenEnabled("SetFlagForName", isHidden, isEnabled);
             bool found = false;
             foreach (ExchangeModel.ScriptRegistry registry in registries.Values)
             {
@@ -277,7 +318,7 @@
 
             if (!found)
             {
-                throw new Exception();
+                throw KeyNotFound("SetFlagForName", key);
             }
         }
 
@@ -309,7 +350,7 @@
 
             if (!found)
             {
-                throw new Exception();
+                throw SettingNotFound("SetRangeValue", key, settingName);
             }
         }
 
@@ -340,7 +381,7 @@
 
             if (!found)
             {
-                throw new Exception();
+                throw SettingNotFound("SetRangeFlag", key, settingName);
             }
         }
 
@@ -367,7 +408,7 @@
                     bool listed = keys.Contains(name);
                     if (listed && !entry.IsHidden)
                     {
-                        throw new Exception();
+                        throw new Exception(string.Format("EnableListed: entry '{0}' is listed but not hidden, so it cannot be enabled; entries visited before it have already been updated.", name));
                     }
                     entry.IsEnabled = listed;
                     registry.GetEntries()[name] = entry;
